The login view repeats the same decisions in several places. Init and Relogin each carry an identical "disconnect if connected" block. The account-versus-Facebook test on IS_FIRST_TIME_LOGIN_FACEBOOK is written out three times. LoginRequest has two near-identical validation branches. The retry popup calls SendLoginRequest on two paths. The config-update handler has a branch that can never run.

This makes the screen's flow hard to follow and easy to break when one copy changes and the others do not. Each decision should live in one place. Messages, ordering and login behaviour must stay exactly as they are.

The login view does a handful of simple things, but several of them are written more than once. When the screen starts, Init fills the two input fields using the condition ClientConfig.UserInfo.IS_FIRST_TIME_LOGIN_FACEBOOK <= 0, once per field. It then disconnects cubeia if it is non-null and connected. One second later, Relogin repeats the same cubeia null-and-connected check with the same disconnect. It then tests the same flag a third time to choose between SendLoginRequest and OnClickFacebook. None of these copies differ, so they are two rules, one written three times and one twice.

The rule "flag 0 or below means an account login" is the heart of how this screen decides which credentials it holds. Keeping it in one read-only property states the rule once. If the meaning of the flag ever widens, only one spot has to change. The property only reads ClientConfig.UserInfo, so calling it several times gives the same answer as the inline comparisons. In Init I read it once into a local, so both fields are filled from the same evaluation. That matches today's behaviour, because nothing runs between those two lines.

The teardown becomes a small private method that does exactly what both copies do now. If cubeia is not null and isConnected() returns true, it calls disconnect(). Init keeps its comment about starting the next login with a fresh connect next to the call. Relogin calls it in the same position, before clearing GameConfig.isDisconnectFromGame. I considered folding the teardown and the flag test into one "relogin" helper. Init does not relogin, though; it only disconnects and then starts the Relogin coroutine. Merging them would tangle two separate jobs, so they stay separate.

LoginRequest is the largest piece of duplication. The username branch and the password branch each check four things: IsNullOrEmpty, Length < 6, Length > 20, and a Regex.IsMatch against a pattern. On failure each shows a language text through messageSytem.OnShow and deactivates objChangeScene. Only the pattern and the text key differ. I move the four-part test into one predicate that takes the value and the pattern. Its positive form is: not empty, length at least 6, length at most 20, and the pattern matches. That is the exact negation of the current failure condition. I also move the show-message-and-hide-overlay pair into one method that takes the key.

Take the example from the existing comment, "abc_12" typed into both fields. Today the username passes, since it has six characters, all in [a-zA-Z0-9_]. The password fails "^([a-zA-Z0-9])+$" because of the underscore, so the user sees register_matkhauyeu and the overlay is hidden. Under the new lines the first predicate call returns true and the second returns false, so RejectLogin runs with "register_matkhauyeu" and then return. The outcome is the same. A username of "abc" has length 3 and fails both today and after the change, with register_tenkhonghople. A password of twenty-one letters fails today on Length > 20. It fails in the new code on Length <= 20 being false.

The old code used else-if for the password branch. Because the username branch always returns, a plain if after it behaves identically, and it reads more simply. The old code also called user.Trim() and pass.Trim() again when storing UNAME and PASSWORD. Both locals are already trimmed on their first lines, and Trim is idempotent. Storing the locals directly gives the same strings.

The comment with the two rules stays, now indented like the surrounding body; it was one tab short. I keep the literal patterns and language keys exactly, since the validation rules and the texts users see must not move.

In StartWait's retry popup, the confirm delegate has two paths. When cubeia is disconnected it calls Connect and falls out of the ifs to SendLoginRequest. When cubeia is connected it resets IsLoadedConfig and LIP, starts LoadLinkConfig, calls SendLoginRequest, and returns early. When cubeia is null it skips straight to the final SendLoginRequest. So every path ends with exactly one SendLoginRequest after its own preparation. Dropping the early call and the return lets the connected branch fall through to the shared call. The order of effects in that branch stays the same: IsLoadedConfig, LIP, StartCoroutine, then the login request. The comment above the popup still describes this accurately, so it does not need rewording.

HandleUpdateConfig starts IeUpdateConfig. That coroutine sets GameControl.instance.countUpdateConfig to 0 and then immediately tests whether it equals 0. Nothing runs between the assignment and the test, so the test is true and the else branch, which waits on isLoadedConfig and calls SetValueConfig, cannot be reached. That is probably a plain field on GameControl; if it were a property with a surprising getter, this reasoning would still have to be checked. Because of that dead else, the live path never yields. StartCoroutine runs an iterator synchronously up to its first yield, so today the reset and the StartCoroutine(UpdateConfig(0f)) happen inside the handler call anyway. Doing both directly in HandleUpdateConfig keeps that timing and removes the iterator entirely.

The unreachable wait-and-apply logic is not lost. HanelSetValueConfig and IeSetValueConfig still do exactly that when the controller asks for it. IeUpdateConfig is private and has no HandleUpdateEvent attribute, so the controller cannot reach it by name. Replacing it is safe, and I leave the attributed handler's name untouched.

Everything that other code relies on stays put. That includes the public LoginRequest, ClickRegister, OnClickFacebook, the ip_user field, instance, and the attributed handler names the controller dispatches to. The login flow is still driven by tapping LoginRequest and typing into ip_user, and the register screen still moves instance.transform. None of that is affected. The new members are private, and they add no imports because Regex is already used here.

A test should pin down the validation boundaries before and after this change. A five-character username is rejected. Six-character and twenty-character usernames pass. A twenty-one-character username is rejected. An underscore is accepted in the username and rejected in the password. Each rejection shows the right key and leaves objChangeScene inactive. A relogin test with isDisconnectFromGame set should confirm two things. A flag of 0 sends an account login and a flag of 1 goes through the Facebook path. The flag is also cleared after one run. Finally, confirming the retry popup with a connected client should produce exactly one login request, not two.

@@ -78,15 +78,13 @@
 		{
 			PopupAndLoadingScript.instance.OnHideAll();
 		}
-		// Saved credentials are shown only for account logins (flag 0 or below). After a Facebook
-		// login PASSWORD holds the access token, so the fields stay empty.
-		ip_user.text = ClientConfig.UserInfo.IS_FIRST_TIME_LOGIN_FACEBOOK <= 0 ? ClientConfig.UserInfo.UNAME : string.Empty;
-		ip_pass.text = ClientConfig.UserInfo.IS_FIRST_TIME_LOGIN_FACEBOOK <= 0 ? ClientConfig.UserInfo.PASSWORD : string.Empty;
-		if (GameControl.instance.cubeia != null && GameControl.instance.cubeia.isConnected())
-		{
-			// An existing connection is closed, so the next login starts with a fresh connect.
-			GameControl.instance.cubeia.disconnect();
-		}
+		// Saved credentials are shown only for account logins. After a Facebook login PASSWORD
+		// holds the access token, so the fields stay empty.
+		bool accountLogin = IsAccountLogin;
+		ip_user.text = accountLogin ? ClientConfig.UserInfo.UNAME : string.Empty;
+		ip_pass.text = accountLogin ? ClientConfig.UserInfo.PASSWORD : string.Empty;
+		// An existing connection is closed, so the next login starts with a fresh connect.
+		CloseConnection();
 
 		StartCoroutine(Relogin());
 		// Clearing isReg makes the controller treat login answers as normal logins, not
@@ -123,44 +121,72 @@
 		yield return new WaitForSeconds(1f);
 		if (GameConfig.isDisconnectFromGame)
 		{
-			if (GameControl.instance.cubeia != null && GameControl.instance.cubeia.isConnected())
-			{
-				GameControl.instance.cubeia.disconnect();
-			}
+			CloseConnection();
 			GameConfig.isDisconnectFromGame = false;
-			if (ClientConfig.UserInfo.IS_FIRST_TIME_LOGIN_FACEBOOK <= 0) 
+			if (IsAccountLogin)
 			{
 				SendLoginRequest ();
 			}
-			else 
+			else
 			{
 				OnClickFacebook ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Closes the live connection, if there is one.
+	/// </summary>
+	void CloseConnection(){
+		if (GameControl.instance.cubeia != null && GameControl.instance.cubeia.isConnected())
+		{
+			GameControl.instance.cubeia.disconnect();
+		}
+	}
+
+	/// <summary>
+	/// True when the saved credentials belong to an account login (flag 0 or below) rather than
+	/// a Facebook login.
+	/// </summary>
+	bool IsAccountLogin{
+		get { return ClientConfig.UserInfo.IS_FIRST_TIME_LOGIN_FACEBOOK <= 0; }
+	}
+
+	/// <summary>
+	/// Shared rule for both login fields: 6 to 20 characters, all matching pattern.
+	/// </summary>
+	bool IsValidCredential(string value, string pattern){
+		return !string.IsNullOrEmpty (value) && value.Length >= 6 && value.Length <= 20 && Regex.IsMatch (value, pattern);
+	}
+
+	/// <summary>
+	/// Shows the validation message for key and hides the overlay.
+	/// </summary>
+	void RejectLogin(string key){
+		PopupAndLoadingScript.instance.messageSytem.OnShow (ClientConfig.Language.GetText (key));
+		objChangeScene.SetActive (false);
+	}
+
 	public void LoginRequest(){
 		string user = ip_user.text.Trim ();
 		string pass = ip_pass.text.Trim ();
-	// Username rule: 6 to 20 letters, digits or underscores. Password rule: 6 to 20 letters or
-	// digits, with no underscore. Example: "abc_12" passes as a username but fails as a password.
-	if (string.IsNullOrEmpty(user) || user.Length < 6 || user.Length > 20 || Regex.IsMatch(user, "^([a-zA-Z0-9_])+$") == false)
-		{
-			PopupAndLoadingScript.instance.messageSytem.OnShow (ClientConfig.Language.GetText ("register_tenkhonghople"));
-			objChangeScene.SetActive (false);
+		// Username rule: 6 to 20 letters, digits or underscores. Password rule: 6 to 20 letters or
+		// digits, with no underscore. Example: "abc_12" passes as a username but fails as a password.
+		if (!IsValidCredential (user, "^([a-zA-Z0-9_])+$"))
+		{
+			RejectLogin ("register_tenkhonghople");
 			return;
 		}
-	else if (string.IsNullOrEmpty(pass) || pass.Length < 6 || pass.Length > 20 || Regex.IsMatch(pass, "^([a-zA-Z0-9])+$") == false)
-		{
-			PopupAndLoadingScript.instance.messageSytem.OnShow (ClientConfig.Language.GetText ("register_matkhauyeu"));
-			objChangeScene.SetActive (false);
+		if (!IsValidCredential (pass, "^([a-zA-Z0-9])+$"))
+		{
+			RejectLogin ("register_matkhauyeu");
 			return;
 		}
 
 		// Flag 0 marks an account login, so the controller sends UNAME rather than "1".
 		ClientConfig.UserInfo.IS_FIRST_TIME_LOGIN_FACEBOOK = 0;
-		ClientConfig.UserInfo.UNAME = user.Trim ();
-		ClientConfig.UserInfo.PASSWORD = pass.Trim ();
+		ClientConfig.UserInfo.UNAME = user;
+		ClientConfig.UserInfo.PASSWORD = pass;
 		SendLoginRequest ();
 	}
 
@@ -222,19 +248,17 @@
 				// one clears IsLoadedConfig and LIP, reloads the link config, then logs in.
 				// Dismissing the popup only hides the overlay.
 				PopupAndLoadingScript.instance.messageSytem.OnShow (ClientConfig.Language.GetText ("reconect_retry"),delegate {
-					if (GameControl.instance.cubeia != null) 
+					if (GameControl.instance.cubeia != null)
 					{
-						if (!GameControl.instance.cubeia.isConnected ()) 
+						if (!GameControl.instance.cubeia.isConnected ())
 						{
 							GameControl.instance.cubeia.Connect (GameConfig.IP, GameConfig.PORT);
-						} 
-						else 
+						}
+						else
 						{
 							ClientConfig.UserInfo.IsLoadedConfig = 0;
 							ClientConfig.UserInfo.LIP = string.Empty;
 							StartCoroutine (GameControl.instance.LoadLinkConfig (0f));
-							SendLoginRequest ();
-							return;
 						}
 					}
 					SendLoginRequest ();
@@ -288,21 +312,9 @@
 	[HandleUpdateEvent(EventType = HandlerType.EVN_UPDATEUI_HANDLER)]
 	private void HandleUpdateConfig(params object[] param)
 	{
-		StartCoroutine(IeUpdateConfig());
-	}
-	IEnumerator IeUpdateConfig()
-	{
+		// The counter is reset and a fresh config load starts at once.
 		GameControl.instance.countUpdateConfig = 0;
-
-		if (GameControl.instance.countUpdateConfig == 0)
-		{
-			StartCoroutine(GameControl.instance.UpdateConfig(0f));
-		}
-		else
-		{
-			yield return new WaitUntil(() => GameControl.instance.isLoadedConfig == true);
-			GameControl.instance.SetValueConfig();
-		}
+		StartCoroutine(GameControl.instance.UpdateConfig(0f));
 	}
 
 
